Building carries a raw level, so every caller must remember that level 0 probably means nothing stands there yet and write its own comparison. Let a Building say directly whether it is built and whether it satisfies a required level, without altering the serialized message.

Building is a pure message holder: an optional rpData header, then the required id, level, slot and name. It offers the level as a number and nothing that interprets it. The program already reads meaning into that number in several spellings: ResearchProxy returns building.level >= 1u, TrainingConfirmMediator asserts building.level != 0, and BuildingDetailMediator branches on this.building.level == 0. From those I infer that zero probably stands for a slot entry with no finished building, and the rule belongs beside the field it describes.

I want two questions answered here: is it built, and does it meet a required level. The second is not just a greater-or-equal comparison. If a requirement is 0, a plain level >= required accepts a building at level 0, which is misleading when the caller means a standing building. Making the level check depend on the built check settles that case in one place. I prefer methods to read-only properties because the properties in this class are message fields, and a computed one among them could be mistaken for a sixth. The methods carry no ProtoMember attribute, so the wire format is unaffected, and the header comment should say so.

Take a building with level 0 and a requirement of 0. Today a caller's direct comparison 0 >= 0 gives true; with the new check the answer is false, because the building is not built. With level 1 and a requirement of 1, both ways give true, while level 1 against a requirement of 2 is false either way. A freshly constructed Building whose level is never assigned counts as not built, since an unsigned field starts at zero.

Existing callers keep their own comparisons and get the same results; moving them over can be done separately. Tests should pin levels 0 and 1 for the built question, then a requirement of 0 against an unbuilt building, an exact match, and one level short. A serialization check that the output bytes stay the same would also be worthwhile.

@@ -2,6 +2,8 @@
  * Holds one building as a protobuf-net message: an optional rpData header followed by required id,
  * level, slot and name fields. rpData is the only optional field, and because its DefaultValue is
  * null it is left out of the output whenever it is unset.
+ * IsBuilt and MeetsLevel only interpret level; they are not message members and add nothing to the
+ * output.
  */
 using System;
 using ProtoBuf;
@@ -83,6 +85,25 @@
             set { _name = value; }
         }
         #endregion User Member Property
+
+        #region Level Check
+        /// <summary>
+        /// True from level 1 on; level 0 means nothing stands in the slot yet.
+        /// </summary>
+        public bool IsBuilt()
+        {
+            return _level > 0;
+        }
+
+        /// <summary>
+        /// True when the building is built and its level is at least requiredLevel. An unbuilt
+        /// building meets no requirement, not even 0.
+        /// </summary>
+        public bool MeetsLevel(uint requiredLevel)
+        {
+            return IsBuilt() && _level >= requiredLevel;
+        }
+        #endregion Level Check
     }
 
     #endregion User Defined Struct
